An NPC can offer more actions than the talk popup has buttons. Today the surplus is silently dropped, and an active main mission takes one button more, so it can push out an action the player had a moment ago, even the one that closes the talk. Every action of an NPC should be reachable from its talk, with the player able to step through the rest and come round to the start. Where there is room, closing should stay at hand throughout. An NPC whose actions fit the buttons must look and behave as it does now.

UpdateListAction fills BtnActions from the front. It gives the first button to the main mission when haveQuest is set, then walks currentChatDataJson.action and breaks out of the loop as soon as index reaches BtnActions.Length. Whatever follows that point in the table is never given a button, and nothing tells the player or whoever wrote the table that something is missing. The comment above the method admits it: as many as there are buttons.

The mission makes this worse, because it depends on the player's progress and not only on the data. An NPC with exactly as many actions as buttons looks right until the current mission has a step there. Then the mission's button comes first and the last action of the table falls off. If that last action is DONG, the button that closes the talk is what disappears.

Take four buttons and an NPC with five actions, the last being DONG, while a mission is active. Under the present lines the buttons hold the mission and the first three table actions; the fourth action and DONG are lost. With no mission the first four table actions show and only DONG is lost. In neither case can any click bring the missing ones up.

The simplest answer would be more buttons in the prefab, but that only moves the limit and leaves the silent break in place. Creating buttons at runtime is another way, yet the popup works with a fixed array wired in the inspector, and its layout probably assumes that number. Paging over the existing buttons needs no new inspector reference, so no prefab has to be touched, and it matches how the talk itself already goes round its lines.

So I split the work in two. UpdateListAction first collects the whole list, the mission first and then the table in its order, and SplitActionPages cuts that list into pages. ShowActionPage puts one page on the buttons. When there is more than one page, the last button of the array becomes the one that moves on, and NextActionPage wraps to the first page after the last. Keeping that button in a fixed slot means repeated taps land in the same place even when the final page is shorter.

Closing deserves separate treatment. If DONG were paged like any other action, a player might have to step through everything just to leave. When the list overflows and there are at least three buttons, I take DONG out of the list and append it to each page. That costs one more slot, so a page carries two fewer actions than there are buttons, or one fewer when the NPC has no DONG.

In the four-button example the list without DONG holds five entries, the mission and four table actions. Two fit on a page, which gives three pages: the mission and the first action, then the second and third, then the fourth alone, each followed by DONG. The last button reads 1/3 >>, 2/3 >> and 3/3 >> in turn, and pressing it on the third page returns to the first. With four buttons and five actions but no DONG, the pages hold three and two.

The fitting case must not change at all. When the count is no larger than BtnActions.Length, the list becomes a single page in its collected order, DONG stays where the table puts it, and no paging button appears. Four actions on four buttons fill all four exactly as before. That is why the comparison has to be strictly about overflow; reserving a slot always would take a button away from NPCs that work today.

Very small button arrays need care. With two buttons there is no room for an action, DONG and the paging button together, so DONG is paged normally and each page holds one action. With one button, paging would leave no slot for any action, so I keep a single page and show only its first entry, which is today's result. With none, the minimum in ShowActionPage is zero and nothing is touched. These limits also keep the page size at one or more, so the loop in SplitActionPages always advances.

A missing action table is handled today by an early return after the mission's button is set. I keep that outcome by skipping only the loop that reads the table: the mission's entry alone gives one page with one button, and no mission and no table gives one empty page with every button off. There is always at least one page after the split, so showing page zero is safe. The mission's talk line is still written under the same condition as now.

The paging button needs the same preparation as an action button: made active, old listeners removed, label written if there is one. SetupBtnAction does this inline and translates an enum name, which does not suit a page counter. I move the preparation into ShowBtn, which takes the finished text, and let both use it. The switch that chooses the listener is unaffected. The counter is digits and signs only, so it needs no term in the localization data. One small difference is that the translation is now looked up even for a button with no label, where its result is simply ignored.

Changing page happens inside a click on a button whose listeners are then removed and replaced. The popup already relies on this being safe, since every action button gets its listeners through the same clearing step and the talk can be set up again at any time. I also clear the pages in Dispose, next to the calls that drop the listeners, so no list of a finished talk is kept; by then no button can still call NextActionPage. Each call of UpdateListAction begins again at the first page, so the position reached at one NPC never carries over to another.

For the rest of the program the surface stays put. UiManager holds this popup in a field, and the signatures of Dispose, Init, UpdateListAction and SetupBtnAction are unchanged. The comments on Setup and UpdateListAction do have to change, because both currently describe one button per action, which stops being true once the list overflows. The two new fields are private and unserialized, so existing prefabs keep their wiring.

A test should pin the boundary first: exactly as many actions as buttons gives the old layout and no counter, and one more gives paging. It should then walk all pages of an overflowing NPC with a mission and check that every action turns up, that only DONG repeats, and that the step after the last page shows the mission again. The two-button and one-button cases are worth a check each, as is a null action table with and without a mission. I would also look at the counter in the real layout, since the label's width there still has to be checked.

@@ -18,6 +18,7 @@
 		btnChangeChat.onClick.RemoveListener(UpChatText);
 		_btnDongNhiemVuDaily.onClick.RemoveListener(Close);
 		_btnChapNhanNhiemVu.onClick.RemoveAllListeners();
+		actionPages.Clear();
 		OffAllButtonAction();
 	}
 
@@ -55,7 +56,7 @@
 
 	/// <summary>
 	/// Fills the talk: the NPC's name, picture and first line, the mission's talk when the current
-	/// main mission has a step at this NPC, and a button per action of the NPC.
+	/// main mission has a step at this NPC, and the first page of the NPC's actions.
 	/// </summary>
 	public void Setup(NpcChatDataJson data, MissionInfo missionInfo, int acceptedMission, int idNpc)
 	{
@@ -94,33 +95,86 @@
 	}
 
 	/// <summary>
-	/// One button per action: the main mission's first (accept it where acceptedMission is 1, else
-	/// hand it in), then the NPC's own from the table, as many as there are buttons.
+	/// The actions of the talk: the main mission's first (accept it where acceptedMission is 1, else
+	/// hand it in), then the NPC's own from the table. Those that do not fit the buttons go on
+	/// further pages; the first page is shown.
 	/// </summary>
 	public void UpdateListAction(bool haveQuest, string talk, int acceptedMission, int idNpc)
 	{
-		OffAllButtonAction();
-		int index = 0;
-		if (haveQuest && index < BtnActions.Length)
+		List<int> actions = new List<int>();
+		if (haveQuest && BtnActions.Length > 0)
 		{
 			if (!string.IsNullOrEmpty(talk))
 			{
 				txtNpcChat.text = talk;
 			}
-			SetupBtnAction(BtnActions[index++], (int)(acceptedMission == 1 ? ListNPCAction.NHIEM_VU_CHINH : ListNPCAction.TRA_NHIEM_VU_CHINH));
-		}
-		if (currentChatDataJson.action == null)
-		{
+			actions.Add((int)(acceptedMission == 1 ? ListNPCAction.NHIEM_VU_CHINH : ListNPCAction.TRA_NHIEM_VU_CHINH));
+		}
+		if (currentChatDataJson.action != null)
+		{
+			foreach (int action in currentChatDataJson.action)
+			{
+				actions.Add(action);
+			}
+		}
+		SplitActionPages(actions);
+		ShowActionPage(0);
+	}
+
+	/// <summary>
+	/// Cuts the actions into pages: one page where they all fit the buttons, else pages that leave
+	/// the last button free to turn them. The close action, if any, is then on every page.
+	/// </summary>
+	private void SplitActionPages(List<int> actions)
+	{
+		actionPages.Clear();
+		int buttons = BtnActions.Length;
+		// A single button has no room for both an action and the turning of pages.
+		if (actions.Count <= buttons || buttons < 2)
+		{
+			actionPages.Add(actions);
 			return;
 		}
-		foreach (int action in currentChatDataJson.action)
-		{
-			if (index >= BtnActions.Length)
+		bool haveClose = buttons > 2 && actions.Remove((int)ListNPCAction.DONG);
+		int perPage = buttons - (haveClose ? 2 : 1);
+		for (int start = 0; start < actions.Count; start += perPage)
+		{
+			List<int> page = actions.GetRange(start, Mathf.Min(perPage, actions.Count - start));
+			if (haveClose)
 			{
-				break;
+				page.Add((int)ListNPCAction.DONG);
 			}
-			SetupBtnAction(BtnActions[index++], action);
-		}
+			actionPages.Add(page);
+		}
+	}
+
+	/// <summary>
+	/// Puts a page of actions on the buttons; with more than one page the last button turns them.
+	/// </summary>
+	private void ShowActionPage(int page)
+	{
+		OffAllButtonAction();
+		actionPageCurrent = page;
+		List<int> actions = actionPages[page];
+		int count = Mathf.Min(actions.Count, BtnActions.Length);
+		for (int i = 0; i < count; i++)
+		{
+			SetupBtnAction(BtnActions[i], actions[i]);
+		}
+		if (actionPages.Count > 1)
+		{
+			Button btnNext = BtnActions[BtnActions.Length - 1];
+			ShowBtn(btnNext, (page + 1) + "/" + actionPages.Count + " >>");
+			btnNext.onClick.AddListener(NextActionPage);
+		}
+	}
+
+	/// <summary>
+	/// The next page of actions, round again after the last.
+	/// </summary>
+	private void NextActionPage()
+	{
+		ShowActionPage((actionPageCurrent + 1) % actionPages.Count);
 	}
 
 	private void OffAllButtonAction()
@@ -137,57 +191,65 @@
 	/// an action whose screen is not made yet shows with no listener.
 	/// </summary>
 	public void SetupBtnAction(Button btn, int action)
+	{
+		ShowBtn(btn, LocalizationManager.GetTranslation(((ListNPCAction)action).ToString()));
+		UnityEngine.Events.UnityAction open = null;
+		switch ((ListNPCAction)action)
+		{
+		case ListNPCAction.DONG:
+			btn.onClick.AddListener(Close);
+			break;
+		case ListNPCAction.NHIEM_VU_CHINH:
+		case ListNPCAction.TRA_NHIEM_VU_CHINH:
+			btn.onClick.AddListener(ShowChatMission);
+			break;
+		case ListNPCAction.NHIEM_VU_HANG_NGAY:
+			btn.onClick.AddListener(ShowChatMissionDaily);
+			break;
+		case ListNPCAction.CUA_HANG_TRANG_BI:
+		case ListNPCAction.CUA_HANG_TIEU_THU:
+		case ListNPCAction.SHOP:
+			open = uiManager.ShowPopupShop;
+			break;
+		case ListNPCAction.NANG_CAP:
+		case ListNPCAction.TINH_LUYEN_TRANG_BI:
+			open = uiManager.ShowPopupCuongHoa;
+			break;
+		case ListNPCAction.BANG_XEP_HANG:
+			open = uiManager.ShowPopupRanking;
+			break;
+		case ListNPCAction.PHO_BAN:
+			open = uiManager.showPopupPhoBan;
+			break;
+		case ListNPCAction.DICH_CHUYEN:
+			open = uiManager.ShowPopupWorldMap;
+			break;
+		case ListNPCAction.SU_KIEN:
+		case ListNPCAction.THONG_TIN_SU_KIEN:
+			open = uiManager.ShowPopupSuKien;
+			break;
+		case ListNPCAction.DOI_THOI_VANG:
+			open = uiManager.ShowPopupNapTien;
+			break;
+		}
+		// The talk closes as the screen it names opens.
+		if (open != null)
+		{
+			btn.onClick.AddListener(() => { Close(); open(); });
+		}
+	}
+
+	/// <summary>
+	/// Shows a button under the given text, with no listener yet.
+	/// </summary>
+	private void ShowBtn(Button btn, string text)
 	{
 		btn.gameObject.SetActive(true);
 		btn.onClick.RemoveAllListeners();
 		TextMeshProUGUI label = btn.GetComponentInChildren<TextMeshProUGUI>(true);
 		if (label != null)
 		{
-			label.text = LocalizationManager.GetTranslation(((ListNPCAction)action).ToString());
-		}
-		UnityEngine.Events.UnityAction open = null;
-		switch ((ListNPCAction)action)
-		{
-		case ListNPCAction.DONG:
-			btn.onClick.AddListener(Close);
-			break;
-		case ListNPCAction.NHIEM_VU_CHINH:
-		case ListNPCAction.TRA_NHIEM_VU_CHINH:
-			btn.onClick.AddListener(ShowChatMission);
-			break;
-		case ListNPCAction.NHIEM_VU_HANG_NGAY:
-			btn.onClick.AddListener(ShowChatMissionDaily);
-			break;
-		case ListNPCAction.CUA_HANG_TRANG_BI:
-		case ListNPCAction.CUA_HANG_TIEU_THU:
-		case ListNPCAction.SHOP:
-			open = uiManager.ShowPopupShop;
-			break;
-		case ListNPCAction.NANG_CAP:
-		case ListNPCAction.TINH_LUYEN_TRANG_BI:
-			open = uiManager.ShowPopupCuongHoa;
-			break;
-		case ListNPCAction.BANG_XEP_HANG:
-			open = uiManager.ShowPopupRanking;
-			break;
-		case ListNPCAction.PHO_BAN:
-			open = uiManager.showPopupPhoBan;
-			break;
-		case ListNPCAction.DICH_CHUYEN:
-			open = uiManager.ShowPopupWorldMap;
-			break;
-		case ListNPCAction.SU_KIEN:
-		case ListNPCAction.THONG_TIN_SU_KIEN:
-			open = uiManager.ShowPopupSuKien;
-			break;
-		case ListNPCAction.DOI_THOI_VANG:
-			open = uiManager.ShowPopupNapTien;
-			break;
-		}
-		// The talk closes as the screen it names opens.
-		if (open != null)
-		{
-			btn.onClick.AddListener(() => { Close(); open(); });
+			label.text = text;
 		}
 	}
 
@@ -237,6 +299,13 @@
 
 	NpcChatDataJson currentChatDataJson;
 
+	/// <summary>
+	/// The actions of the current talk, a list per page.
+	/// </summary>
+	readonly List<List<int>> actionPages = new List<List<int>>();
+
+	int actionPageCurrent;
+
 	[SerializeField]
 	protected SkeletonAnimation _spine;
 
